When a player starts dragging across the board, the only way to finish is to let go of the mouse button. Any chain of three or more then fires its skill and uses a step, even if the player changed their mind partway through. Players need a way to back out of a drag while the left button is still held. A right click or the Escape key should drop the current selection, remove the connection lines and hint ring, and undo any skill preview. No skill, praise word or step should result, and releasing the button afterwards should do nothing further.

Today a selection ends only in playMouseUp. Update sets mouseonclick on a left press when getCanplay allows it. On GetMouseButtonUp(0) it calls playMouseUp and then comboManager, with no getCanplay check. Inside playMouseUp, a chain of at least 3 with StepNum above 0 goes to useSkill, unless a guide level rejects the swipe. So a player who drags across five fruits and then regrets it cannot escape. They have to shorten the chain back below three by dragging, if removeObjectFromchose is reachable that way at all, or accept the skill and lose the step.

The unwinding the new cancel needs already exists, but it is written out twice inside playMouseUp. The guide-failure branch calls cancleSkill, saves choseIndex.Count, calls changeObjectNumBuLianxian(0), and then calls removeObjectFromchose once per saved entry, always on the current last element. The branch for fewer than three, or no steps, does the same. It then also despawns pointAni when the ring is active. After both branches, a loop calls removePointLine once for each entry pointLine had at the start, and mouseonclick is cleared. A third copy for cancelling would be the obvious shortcut, but it would be the third place to keep in step. So I pull the unwinding into one private method, undoChoseIndex, and the line loop into clearPointLine, and playMouseUp calls them.

The two existing copies differ in one thing. The guide branch leaves pointAni alone, and the other branch despawns it. I am not changing guide behaviour, so undoChoseIndex takes a bool for whether to despawn the ring. The guide branch passes false and the below-threshold branch passes true. The old remark that the ring is despawned only on that branch moves into the method's summary. It now says the ring is kept when a skill fires, because flyObject may still hand it to composeSkillObjcect, and that the guide branch keeps it by passing false. A cancelled drag despawns it, because nothing will fire.

The cancel path itself, cancelMouseSelection, copies the non-skill part of playMouseUp in order. When choseIndex is non-empty, it restores the first colour's alpha through lianxianChangeObjectAlpha with the same arguments, 1/0.7f and 1. Then it calls undoChoseIndex(true). After that it clears the connection lines and sets mouseonclick to false. It plays no praise word and no touch-up sound. It never looks at StepNum or the guide manager, because firing a skill is exactly what the player is refusing.

Clearing mouseonclick matters. The code that adds objects while dragging probably checks that flag, so clearing it stops a still-moving pointer from starting a new chain after the cancel. I still have to confirm that in the drag handling. If it turns out to use only GetMouseButton, the cancel would still undo the chain, but new cells could be picked up before release.

In Update, the check sits just before the release block. It needs mouseonclick, a held left button through Input.GetMouseButton(0), and either Input.GetMouseButtonDown(1) or Input.GetKeyDown(KeyCode.Escape). Requiring mouseonclick means a stray right click or Escape press outside a drag does nothing. That includes a press made while getCanplay was false, since mouseonclick is never set then. Requiring the held button settles the case where the release and the cancel happen in the same frame. Unity already reports GetMouseButton(0) as false in the frame of the release, so the cancel is skipped and the release is handled as it is today. I would rather let the release win than drop a chain the player had visibly finished.

After a cancel, the later release still runs playMouseUp and comboManager. playMouseUp then sees choseIndex.Count equal to 0. No praise threshold is met, the alpha restore is skipped, neither the skill branch nor the else-if runs, the line loop has nothing left to remove, and mouseonclick is set to false again. comboManager already runs on every release, including a bare click that selected nothing, so it probably copes with an empty selection. That is the one external assumption I would check. I leave the release block untouched so the existing order of playMouseUp before comboManager stays.

Take a chain of five on a normal level with steps left, and say comble1RequireNum is no higher than five and comble2RequireNum is above five. Under the present lines, pressing Escape mid-drag does nothing, and the release plays praiseword1, the touch-up sound, useSkill and ShowQiPanMask. lianxuRemindCount also goes back to 8 in useSkill. Under the new lines, Escape restores the alpha, calls cancleSkill, unwinds all five entries from the end and despawns an active pointAni. It then removes every pointLine entry and clears mouseonclick. The later release finds nothing to do, no step is spent, and lianxuRemindCount keeps its value.

Now take a chain of two cancelled with a right click. The board ends in the same state as releasing that chain today, which goes through the else-if branch. The difference is timing: it happens at the right click instead of at the release. A cancel with nothing chosen only clears the lines and the flag. That matches a release with nothing chosen, which also skips the pointAni despawn because the despawn lives inside the count check.

Guide levels keep their current rules. The guide only judges a swipe in playMouseUp, and a cancelled swipe never reaches it, so the player simply gets another try, just as after a wrong swipe. The wrong-swipe path still keeps the hint ring, because it passes false.

I am not adding a setting to turn the cancel off or to remap the keys. Right button and Escape are unused in this Update, and the request is a plain undo gesture, so an extra option would be noise. The playMouseUp summary gets one sentence saying that a cancelled drag is unwound the same way as a release below the skill threshold, only earlier and without a praise word.

A test should pin down several cases. A held drag of three or more followed by Escape leaves choseIndex and pointLine empty and mouseonclick false, and does not change StepNum after the release. A right click with no drag in progress changes nothing. A release and a right click in the same frame still fire the skill. On a guide level, a rejected swipe still leaves pointAni active while a cancelled one despawns it.

@@ -320,6 +320,14 @@
 			mouseonclick = true;
 		}
 		
+		// A right click or Escape while the left button is still held drops the current selection
+		// without firing a skill. A release in the same frame wins, because GetMouseButton(0) is
+		// already false then and the release below handles the selection as usual.
+		if (mouseonclick && Input.GetMouseButton (0)
+		    && (Input.GetMouseButtonDown (1) || Input.GetKeyDown (KeyCode.Escape))) {
+			cancelMouseSelection();
+		}
+
 		// Unlike the press, the release is not gated by getCanplay. playMouseUp runs before
 		// comboManager.
 		if (Input.GetMouseButtonUp (0)) {
@@ -350,6 +358,8 @@
 	/// Settles the selection when the button goes up. The praise word depends on the count of
 	/// choseIndex against the three ScoleManager thresholds, and a count below comble1RequireNum
 	/// shows none. If the thresholds were 6, 9 and 12, a count of 10 would play praiseword2.
+	/// A drag cancelled with a right click or Escape is unwound the same way as a release below
+	/// the skill threshold, only earlier and without a praise word.
 	/// </summary>
 	void playMouseUp(){
 		if (choseIndex.Count >= ScoleManager.comble1RequireNum && choseIndex.Count < ScoleManager.comble2RequireNum) {
@@ -376,14 +386,8 @@
 					gameCtr.ShowQiPanMask();
 				}
 				else {//不正确就不能放技能
-					cancleSkill ();
-					// The length is saved first, and each pass hands removeObjectFromchose the
-					// current last element, so the selection is unwound from its end.
-					int cIndexLength = choseIndex.Count;
-					changeObjectNumBuLianxian(0);
-					for (int j  = 0; j < cIndexLength; j++) {
-						removeObjectFromchose((XiaochuObject)choseIndex[choseIndex.Count - 1],cIndexLength);
-					}
+					// A wrong guide swipe keeps the hint ring.
+					undoChoseIndex(false);
 				}
 			}
 			else {//没有可玩性指导关卡  直接发放技能
@@ -393,25 +397,9 @@
 			}
 		}
 		else if (choseIndex.Count > 0) {//不触发技能之前也要把选择的小触还原
-			cancleSkill ();
-			int cIndexLength = choseIndex.Count;
-			changeObjectNumBuLianxian(0);
-			for (int j  = 0; j < cIndexLength; j++) {
-				removeObjectFromchose((XiaochuObject)choseIndex[choseIndex.Count - 1],cIndexLength);
-			}
-			//如果没有在选择的时候出触发技能所需的小触范围 要销毁技能触发的提示动画
-			if(pointAni != null && pointAni.activeSelf)
-			{
-				// The hint ring is despawned only on this branch. When a skill fires, flyObject
-				// may use it through composeSkillObjcect.
-				PoolManager.Pools["objectPool"].Despawn(pointAni.transform);
-			}
-		}
-		// jLength is read once, so removePointLine is called exactly as many times as pointLine
-		// had entries when the loop began.
-		for (int j  = 0, jLength = pointLine.Count; j < jLength; j++) {
-			removePointLine();
-		}
+			undoChoseIndex(true);
+		}
+		clearPointLine();
 		mouseonclick = false;
 	}
 
@@ -442,6 +430,48 @@
 		tiggerSkillObject.Clear ();
 		expTriggerExpSkillObject.Clear ();
 		removeKuosan ();
+	}
+	/// <summary>
+	/// Undoes the chosen objects without firing a skill. The length is saved first, and each pass
+	/// hands removeObjectFromchose the current last element, so the selection is unwound from its
+	/// end. The hint ring is despawned only when despawnPointAni is true: a fired skill may still
+	/// use it in flyObject through composeSkillObjcect, and a wrong guide swipe keeps it.
+	/// </summary>
+	void undoChoseIndex(bool despawnPointAni){
+		cancleSkill ();
+		int cIndexLength = choseIndex.Count;
+		changeObjectNumBuLianxian(0);
+		for (int j  = 0; j < cIndexLength; j++) {
+			removeObjectFromchose((XiaochuObject)choseIndex[choseIndex.Count - 1],cIndexLength);
+		}
+		//如果没有在选择的时候出触发技能所需的小触范围 要销毁技能触发的提示动画
+		if(despawnPointAni && pointAni != null && pointAni.activeSelf)
+		{
+			PoolManager.Pools["objectPool"].Despawn(pointAni.transform);
+		}
+	}
+	/// <summary>
+	/// Removes every connection line. jLength is read once, so removePointLine is called exactly as
+	/// many times as pointLine had entries when the loop began.
+	/// </summary>
+	void clearPointLine(){
+		for (int j  = 0, jLength = pointLine.Count; j < jLength; j++) {
+			removePointLine();
+		}
+	}
+	/// <summary>
+	/// Drops a selection that is still being dragged. The cleanup matches a release below the
+	/// skill threshold, but no praise word or sound plays and steps and guides are not looked at.
+	/// mouseonclick is cleared, so the later release finds nothing to settle.
+	/// </summary>
+	void cancelMouseSelection(){
+		//把记录第一个颜色的屏幕闪烁还原
+		if (choseIndex.Count > 0) {
+			lianxianChangeObjectAlpha(((XiaochuObject)choseIndex[0]).getXiaochuType(),1/0.7f,1);
+			undoChoseIndex(true);
+		}
+		clearPointLine();
+		mouseonclick = false;
 	}
 	//把因扩散技能选中的对象重新变回正常小触
 	public void changeKuosanObjectToNomal(XiaochuObject kuosanObject,XiaochuType type){
